Artifact cards on the upgrade panel can show leftover values. An empty artifact slot hides its picture, name and stats but keeps the old price and the enchant or evolution button. A filled artifact keeps whatever its stat value label held. Artifact cards should show only what applies to them.

When an artifact slot has no code, UpdateItemInfo calls ArtifactDisable. That method switches off the sprite, name, stat labels, skill rows and stars, and it relocalizes ChangLabel. It never touches Price, Button1 or Button2. Those are exactly the widgets that EnchantMaxCheck and EvolutionCheck fill in for a filled slot. Suppose artifact2 was filled on one refresh and showed a coin cost of 180 with Button1 active, and then it is unequipped. Today the card loses its picture but still shows "180" and an enchant button for an item that is no longer there. In upgrade mode, ItemUI_InfoSetting also sets StatValue only for non-artifacts. An artifact card therefore keeps whatever text that label already had, next to an empty Stat label. Inventory mode already clears StatValue to string.Empty for artifacts.

I want to handle the empty slot inside ArtifactDisable, because it is the single place that decides which parts of an artifact card are visible. Adding more hiding calls inside UpdateItemInfo would split that job across two places. With isActive false, it hides Price and both upgrade buttons. With isActive true, it brings Price back. It deliberately does not switch the buttons on. EnchantMaxCheck and EvolutionCheck pick the right one right after, and forcing both on would briefly show both, or would leave both showing if the table row is missing and ItemUI_InfoSetting returns early. The change button is probably a separate widget that lets the player fill the slot, so it stays as it is. For the stat value, I add an else branch that clears it. This matches inventory mode, and I mend the comment that describes the old keep-as-is behaviour.

The new widget accesses are null-checked, as the lock widgets are elsewhere, so cards built without a price or buttons still pass. Weapon, helmet and armor cards never go through ArtifactDisable, and their non-artifact StatValue path is unchanged.

A test should pin three cases. An artifact slot that goes from filled to empty ends with Price, Button1 and Button2 inactive. Refilling it shows Price and exactly one button, the one EvolutionCheck picks, or none with the MAX text when fully enchanted. A filled artifact in upgrade mode shows an empty StatValue.

@@ -331,11 +331,15 @@
             else
             {
                 // Upgrade mode writes the stat name and value into separate labels. Artifacts
-                // never set StatValue here, so it keeps whatever text it already had.
+                // have no stat, so their value label is cleared as inventory cards do.
                 itemUI.Stat.text = stat;
                 if (DBData.TYPE != "ARTIFACT")
                 {
                     itemUI.StatValue.text = itemData.GetEquipValue().ToString();
+                }
+                else
+                {
+                    itemUI.StatValue.text = string.Empty;
                 }
             }
             #region 스킬 표시
@@ -420,8 +424,10 @@
     
     void ArtifactDisable(ItemUISet item, bool isActive = false)
     {
-        // A false isActive hides every part of the card; true re-enables them before the card is
-        // refilled. The change label is relocalized in both cases.
+        // A false isActive hides every part of the card, including the price and both upgrade
+        // buttons; true re-enables the parts and the price before the card is refilled, leaving
+        // the buttons to EnchantMaxCheck and EvolutionCheck. The change label is relocalized in
+        // both cases.
         item.Sprite.gameObject.SetActive(isActive);
         item.Name.gameObject.SetActive(isActive);
         item.Stat.gameObject.SetActive(isActive);
@@ -434,6 +440,12 @@
         {
             item.GradeStar[i].gameObject.SetActive(isActive);
         }
+        if (item.Price != null) item.Price.gameObject.SetActive(isActive);
+        if (isActive == false)
+        {
+            if (item.Button1 != null) item.Button1.gameObject.SetActive(false);
+            if (item.Button2 != null) item.Button2.gameObject.SetActive(false);
+        }
         item.ChangLabel.text = ZGLocalize.Text("ID_CHANGE");
     }
 
